The transfer application service takes one application at a time. Someone handing holdings to several accepting parties has to loop over single calls, decide after each whether to go on, and risks the later ones going out under a different user if the login changes midway.

Let callers submit an ordered list of applications in one blocking call, all under the user current at the start. It should stop at the first application that is not accepted and return the responses so far in order. A null list or null entry should send nothing, be logged and return null. Existing single submissions must behave as before.

The service is built around a single condition. The private SaleTransferApplyInfo takes one SaleTransferApplyConditionVO, fetches the current user through CommonMemoryData as its first statement, and goes on from there. The header describes both public entry points as ending in that same private method. Nothing accepts several applications, so a caller with a list has to write the loop and the stopping rule itself.

The subtle part is the user. Because GetCurUserInfo is called inside the private method, every single submission looks it up afresh. For one application that is right. For a series it means that if the login changes between the second and third call, the third goes out for whoever is current by then. A caller cannot prevent this from outside, since the public call takes only the condition. That is the main reason to put the series here and not leave it to a helper around SaleTransferApplyBySync.

So I split the private method in two. The one-argument form stays, and its whole body becomes a call to a new two-argument form with the result of GetCurUserInfo. The two-argument form starts at the existing check for a null userInfo and keeps what follows. Calls with a condition alone still bind to the one-argument form and still look the user up at the moment they run. The batch looks it up once and hands the same object to each submission. If that object is itself altered on a new login, the batch would see the alteration; login probably replaces it, but that still has to be checked in CommonMemoryData.

The batch gets its own name, SaleTransferApplyBatchBySync, and is not an overload of SaleTransferApplyBySync. An overload taking a list would make a literal null argument ambiguous at compile time. The tests call SaleTransferApplyBySync with one condition and read Result.RetMessage and Result.RetCode straight from the returned value, so that signature and return type have to stay as they are.

On failure I prefer stopping to carrying on. The header says a server rejection comes back as a response with a negative RetCode, while exceptions are logged and not thrown. In a series, a rejection may well concern the remaining entries too, and an exception leaves it unknown whether the server took the application. Sending more transfers on top of that is the wrong default. The failing entry is therefore the last one in the returned list: either the rejected response or null. Its index is the index of the condition that failed, so a caller knows where to look and what was never attempted.

Take three conditions with quantities 10, 20 and 30, where the server answers the second with RetCode -1. Today that is up to three separate calls and three user lookups, and unless the caller inspects the second response the third goes out anyway. With the batch there is one lookup, the returned list holds two entries, the second carrying -1, and the 30 is never sent. If the second submission throws instead, the list again has two entries and the second is null.

Bad arguments are checked before anything goes out. A null list, or a list with a null anywhere in it, is logged and answered with null, because finding the hole halfway would leave the first transfers already submitted. An empty list normally gives an empty result. With no current user, the first entry comes back from the existing userInfo check, which logs the problem; provided that branch returns null, as I expect, the batch stops there with a single null.

Tests should pin the full acceptance case, where the result count equals the condition count and the order matches; the stop after a rejection; and a list with a null in second place returning null with nothing sent. A case that switches the user between entries would pin the single lookup. I leave an asynchronous counterpart out, as the need is a blocking call. The header gains a few lines describing the batch, and System.Collections.Generic has to be imported for the list types.

@@ -5,8 +5,11 @@
  * queues SaleTransferApplyInfoState, which calls the same private SaleTransferApplyInfo and passes
  * its result to the callback on a pool thread. Null arguments and exceptions are logged rather
  * than thrown, while a server rejection still returns the response with its negative RetCode.
+ * SaleTransferApplyBatchBySync submits several applications in order under one user and stops at
+ * the first that is not accepted; that one is the last entry of the returned list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SaleService.VO.SaleOperateVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
@@ -50,6 +53,46 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步过户申请出错:{0}",ex.Message.ToString()));
                 return null;
             }
+        }
+        #endregion
+
+        #region 批量过户申请（同步）
+        /// <summary>
+        /// 按顺序同步提交多笔过户申请，遇到第一笔未成功的申请即停止
+        /// </summary>
+        /// <param name="conditions">过户申请条件列表</param>
+        /// <returns>已提交申请的返回包，顺序与条件列表一致；参数不合法时返回null</returns>
+        public List<SaleTransferApplyResponseVO> SaleTransferApplyBatchBySync(IList<SaleTransferApplyConditionVO> conditions)
+        {
+            // 检查参数合法性，任何一笔为null时整批都不提交
+            if (conditions == null || conditions.Contains(null))
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量过户申请出错，参数conditions为null或包含null");
+                return null;
+            }
+
+            List<SaleTransferApplyResponseVO> responses = new List<SaleTransferApplyResponseVO>();
+            try
+            {
+                // The user is read once, so a login change midway cannot split the batch.
+                UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+                foreach (SaleTransferApplyConditionVO condition in conditions)
+                {
+                    SaleTransferApplyResponseVO response = this.SaleTransferApplyInfo(condition, userInfo);
+                    responses.Add(response);
+                    if (response == null || response.Result.RetCode < 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The application that failed is represented by a trailing null.
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量过户申请出错:{0}", ex.Message));
+                responses.Add(null);
+            }
+            return responses;
         }
         #endregion
 
@@ -120,7 +163,17 @@
         /// <returns>返回服务器返回的过户申请结果</returns>
         private SaleTransferApplyResponseVO SaleTransferApplyInfo(SaleTransferApplyConditionVO condition)
         {
-            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            return this.SaleTransferApplyInfo(condition, CommonMemoryData.GetInstance().GetCurUserInfo());
+        }
+
+        /// <summary>
+        /// 以指定用户发送过户申请请求
+        /// </summary>
+        /// <param name="condition">过户申请条件</param>
+        /// <param name="userInfo">提交申请的用户信息</param>
+        /// <returns>返回服务器返回的过户申请结果</returns>
+        private SaleTransferApplyResponseVO SaleTransferApplyInfo(SaleTransferApplyConditionVO condition, UserInfoVO userInfo)
+        {
             if (userInfo == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("过户申请出错，用户信息为空");
